Make the collection settings popup cope with an unstable connection. Today a refresh started by a reconnect closes the popup with a generic error if the connection drops again before it finishes. It can also act after the user has already closed the popup, and a popup opened without sorting closes when only the sorting refresh fails. Users lose their place for no good reason. The popup should stay open through such drops and refresh on the next reconnect. Only the most recent refresh should count, a finished popup should stay untouched, and hidden sorting should be neither refreshed nor required.

The weak spot is OnServerStatusChanged. It re-reads the connection state, and when the server is reachable and ListId is not blank it awaits UpdateFilter and then UpdateSorting. If either yields null, it sets a result with FilterCommandType.None and shows UnknownErrorMessage. Nothing between the start of the two calls and that decision asks whether the situation has changed meanwhile, although both calls go through the list service and can take a while on exactly the kind of connection that triggers this handler.

The handler is an async void event callback, so each status change starts its own independent run. Two quick reconnects give two overlapping refreshes, and whichever ends last decides IsResetFilterButtonVisible, even if it is the older one. Worse, a reconnect followed by a drop leaves the first run waiting for requests that will now probably fail. Its null result is read as an unknown error, and the popup closes although the user has only lost the connection for a moment.

The second cause is the lifetime of the subscription. OnNavigatedFrom detaches the handler only when the parameters carry no CollectionSettingsResult. When the popup hands settings back, that branch is skipped and the handler remains on the network state service. If that service outlives the popup, which it probably does, a later reconnect wakes a popup that is already finished, and a failed refresh there would set another result and raise a dialog over whatever is on screen.

The third issue is the sorting condition. The present code always calls UpdateSorting and treats a null answer as fatal. ShowSorting tells whether the popup shows sorting at all, and for a popup that does not, a failed or empty sorting refresh is irrelevant to everything the user sees. Closing the popup for it is simply wrong, so that call belongs behind ShowSorting, with the filter alone deciding in the other case.

For the overlap I give every refresh a number. Each status change takes the next number, and a refresh compares its own with the latest one before it touches the popup. I take the number on every status change, not merely on reconnects, because a drop has to invalidate the running refresh too. That one comparison then covers a drop, a newer reconnect and a finished popup alike, so I need no separate flag for each of these cases.

A boolean saying that a refresh is in progress looks simpler, but it would make the handler ignore a second reconnect while the first run is still waiting on a dead connection, which is the very refresh that matters. Cancelling the requests would be tidier on the network side, yet UpdateFilter and UpdateSorting are called here with only the list id, so that would mean changing the service as well. Letting old answers arrive and discarding them stays within this view model.

Take a popup that shows sorting, with a known list id. The connection returns and the first refresh starts; then it drops and UpdateFilter yields null. Under the present lines, updatedFilter is null, so the popup closes with FilterCommandType.None and the unknown error appears. Under the new lines the reconnect takes number 1 and the drop takes number 2. When the first refresh resumes, 1 differs from 2 and it returns without a trace. The next reconnect takes number 3 and refreshes normally.

Now take a popup without sorting, where UpdateFilter returns a filter whose HasFilteringCriteria is true and UpdateSorting yields null. The present condition closes the popup on the sorting half alone. With ShowSorting false, the new code never asks for sorting, counts that half as fine, and sets IsResetFilterButtonVisible to true from the refreshed filter. With ShowSorting true and the connection still up, a null sorting answer keeps its meaning: the popup closes with the generic error as it does now.

There is a gap the number cannot close: the request may fail before the service has reported the drop, so the refresh is still the latest one. On a failure I therefore read the reachability again, through the same call the handler already makes, and store it in IsNetworkConnected. If the server is gone, the popup stays open and waits for the next status change. Only a failure with the server still reachable closes it, because then the trouble probably lies with the list itself.

To end the popup's interest in the network I want one operation that detaches the handler and takes a new number, so that a refresh already in flight becomes outdated as well. Detaching by itself is not enough, since it stops future events but not a method that is halfway through its awaits. I detach first and advance the number second. Removing a handler that was never attached is harmless in C#, so the operation is safe on the path where the popup never finishes loading.

The natural place to use it is the start of SetResult, since that method runs when the popup closes or reports its closing. The item picker code awaits one CollectionSettingsResult from the navigation, so a later result from a stray refresh has no reader that would want it. OnNavigatedFrom uses the same operation in its branch without a result, where it already detaches the handler. The panels' own Unsubscribe calls there keep their condition, because the reconnect logic has no say over them.

One consequence deserves a plain statement: leaving the popup without a result now also discards a refresh that is still running, where today it would still update the reset button or close the popup. I think that is right, because the same branch already stops listening for status changes. The comments at the subscription and in OnNavigatedFrom explain the old arrangement, so they have to be reworded to match the new one.

On threading, nothing in the handler tells me which thread raises ServerStatusChanged. I advance the number with Interlocked.Increment so that two events arriving together can never share one, which costs an import of System.Threading. I do not move the handler onto the UI thread; it sets bound properties directly today, and changing that is a different decision. The sort order logic in SetResult also stays as it is, including its dependence on the server being reachable.

Tests should hold the UpdateFilter answer back and release it at chosen moments. They should pin that a drop in between leaves the popup open with no dialog, that of two overlapping refreshes only the later one sets the reset button, and that a refresh finishing after a result was set does nothing more. A further pair should cover a null sorting answer with ShowSorting on and off, and a failure with the server unreachable against one with it reachable. It still has to be checked that UpdateSorting has no side effect that a popup without sorting relies on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using LocalizationResources;
@@ -65,6 +66,11 @@
         private bool _showSorting;
 
         /// <summary>
+        /// The number of the latest settings refresh; a refresh with an older number is outdated.
+        /// </summary>
+        private int _refreshNumber;
+
+        /// <summary>
         /// Gets the sort model.
         /// </summary>
         /// <value>
@@ -264,8 +270,9 @@
                 // both panels have finished loading.
                 IsResetFilterButtonVisible = navParams.FilterModel.HasFilteringCriteria || _sortViewModel.HasSortingCriteria();
 
-                // The server status handler is attached only on a successful load, which is why
-                // the unsubscribe on leaving is guarded only by the absence of a result.
+                // The server status handler is attached only on a successful load. It is detached
+                // when a result is set or the popup is left without one; detaching a handler that
+                // was never attached has no effect.
                 _networkStateService.ServerStatusChanged += OnServerStatusChanged;
                 // Closing the popup reports a result only after this flag is set, so a popup
                 // closed during loading or after the error path returns nothing from that close.
@@ -279,11 +286,12 @@
         /// <param name="parameters">Navigation Params.</param>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // A result in the parameters means the popup is handing settings back; subscriptions
-            // are released only when no result is present.
+            // A result in the parameters means the popup is handing settings back. Refreshing was
+            // stopped when that result was set; the panels are released only when no result is
+            // present.
             if (parameters.GetData<CollectionSettingsResult>() == null)
             {
-                _networkStateService.ServerStatusChanged -= OnServerStatusChanged;
+                StopRefreshing();
                 _advancedFilterViewModel.Unsubscribe();
                 _sortViewModel.Unsubscribe();
             }
@@ -337,31 +345,72 @@
             // visibility follow the current server reachability.
             IsNetworkConnected = _networkStateService.IsNetworkConnectedAndServerReachable();
 
+            // Every status change outdates a refresh that is still running, whether the connection
+            // has dropped again or a newer refresh is about to start.
+            var refreshNumber = Interlocked.Increment(ref _refreshNumber);
+
             // Filter and sort are reloaded only when the connection has come back and a list id is
             // known.
             if (IsNetworkConnected && !string.IsNullOrWhiteSpace(ListId))
             {
-                // Both updates run silently; a failure yields null and is then handled below as
-                // one combined error.
-                var updatedFilter = await ErrorCatcher.WrapAsync(
-                    async () => await _listService.UpdateFilter(ListId), silent: true);
-
+                await RefreshSettingsAsync(refreshNumber);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the filter and, when it is shown, the sorting of the list.
+        /// </summary>
+        /// <param name="refreshNumber">The number of this refresh.</param>
+        /// <returns>A task that completes when the refresh has ended.</returns>
+        private async Task RefreshSettingsAsync(int refreshNumber)
+        {
+            // Both updates run silently; a failure yields null and is then handled below as
+            // one combined error.
+            var updatedFilter = await ErrorCatcher.WrapAsync(
+                async () => await _listService.UpdateFilter(ListId), silent: true);
+
+            // Sorting that the popup does not show is not refreshed and cannot fail the refresh.
+            var isSortingUpdated = true;
+            if (ShowSorting)
+            {
                 var updatedSorting = await ErrorCatcher.WrapResult(
                     async () => await _listService.UpdateSorting(ListId), silent: true);
-
-                // If either refresh failed, the popup closes with no filter command and the
-                // current sort, and a generic error is shown.
-                if (updatedFilter == null || updatedSorting == null)
-                {
-                    SetResult(SortModel, FilterCommandType.None);
-                    DialogService.ShowErrorAsync(AppResources.UnknownErrorMessage, string.Empty);
-                    return;
-                }
-
+                isSortingUpdated = updatedSorting != null;
+            }
+
+            // An outdated refresh leaves the popup alone, whatever it has brought back.
+            if (refreshNumber != _refreshNumber)
+            {
+                return;
+            }
+
+            if (updatedFilter != null && isSortingUpdated)
+            {
                 // Uses the refreshed filter, not the one passed in on opening, to decide the reset
                 // button.
                 IsResetFilterButtonVisible = updatedFilter.HasFilteringCriteria || _sortViewModel.HasSortingCriteria();
-            }
+                return;
+            }
+
+            // The connection can be gone before its status change is reported. The popup then
+            // stays open, and the next reconnect starts a new refresh.
+            IsNetworkConnected = _networkStateService.IsNetworkConnectedAndServerReachable();
+            if (IsNetworkConnected)
+            {
+                // The refresh failed although the server is reachable, so the popup closes with no
+                // filter command and the current sort, and a generic error is shown.
+                SetResult(SortModel, FilterCommandType.None);
+                DialogService.ShowErrorAsync(AppResources.UnknownErrorMessage, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the server status and outdates a refresh that is still running.
+        /// </summary>
+        private void StopRefreshing()
+        {
+            _networkStateService.ServerStatusChanged -= OnServerStatusChanged;
+            Interlocked.Increment(ref _refreshNumber);
         }
 
         /// <summary>
@@ -373,6 +422,10 @@
             bool closePopup = true,
             bool shouldResetSettings = false)
         {
+            // A result is set only when the popup closes, so from here on no refresh may change
+            // the popup or set another result.
+            StopRefreshing();
+
             var sortOrder = SortOrder.None;
             // A sort order is reported only when a sort title exists, the sort model changed and
             // the server is reachable; otherwise it stays None. For example, a changed ascending
